A teleport awaiting confirmation in the companion app never lapses. The question can sit unanswered for the rest of the ride, and a Continue still moves the main rider after the dialog has been closed on our side, after an earlier answer, or when no teleport was ever asked for. Let whoever opens the confirmation optionally say how long it may wait. When that time runs out, the teleport should be dropped and the dialog closed on both sides. Continue should move the rider only for a teleport still waiting. Without a limit, it waits as long as today.

The teleport confirmation is a two-step exchange. OpenTeleportDialog writes the distance into pendingTeleportDistance and asks the app state to show the ConfirmTeleport dialog. Later a dialog answer arrives, and if it is Continue the handler passes whatever pendingTeleportDistance holds to ChangeMainRiderPosition. Nothing between those two steps records whether a teleport is actually waiting. The field is a plain double, so it always has a value, and the handler has no means of telling a live request from a leftover one.

That shows up in several ways. CloseTeleportDialog tells the app state to close the dialog but leaves the distance where it is. An answer from the app leaves it there too, whichever answer it is. And before the first call the field is 0, which the handler would pass on as readily as any real distance. The missing time limit has the same root: there is no waiting teleport as such, only a number, so there is nothing that could run out.

Take a concrete sequence. OpenTeleportDialog(5000) is called, then CloseTeleportDialog(), and then a Continue that was already on its way from the phone comes in. Under the present lines the handler calls ChangeMainRiderPosition(5000), although our side has given up on the question. If a Continue arrives with no earlier OpenTeleportDialog at all, the call is ChangeMainRiderPosition(0). With the new behaviour neither sequence calls it, because nothing is waiting at that moment.

So the first step is to make waiting explicit. I turn pendingTeleportDistance into a nullable double, where null means that no teleport is waiting. Opening sets it, closing clears it, and an answer takes it and clears it. I prefer this to a separate boolean beside the existing double, since two fields that must agree can drift apart, while a nullable cannot hold a distance and claim to be empty. It also lets 0 be a legitimate distance again instead of doubling as the unset value.

The limit itself belongs on OpenTeleportDialog as an optional TimeSpan. The route training screen controller calls that method with just a distance, and that call keeps compiling and keeps its meaning: no limit, wait until answered or closed. A fixed limit inside this class would be less code, but it would change how long every existing dialog lives, and a sensible length is a decision for the screen that asks the question. Putting it on the constructor would tie one value to the whole session for something that is really a property of each request.

For measuring I use a Stopwatch restarted on every open, rather than a stored deadline based on the clock. A ride can be long, and a system clock correction in the middle of it should neither kill a fresh dialog nor keep an old one alive. Restarting on open also settles the overwrite case: a second OpenTeleportDialog before an answer replaces the distance, the limit and the elapsed time together, so the new request gets its full time. Clearing only the distance is enough to end the wait, because the expiry check looks at it first.

OrchestratedUpdate is the natural place to notice that the time is up. It already runs the base update and then pushes warm-up or cooldown ride data, so one more small check there needs no timer callback and no extra thread. I put it ahead of the state switch so that it applies in every training state, not just the two that have a case. Whether updates keep coming while a ride is paused still has to be checked, and the answer handler should not depend on it.

That is why the handler performs the same expiry check. With OpenTeleportDialog(5000, TimeSpan.FromSeconds(30)), a Continue at 12 seconds moves the rider with 5000. A Continue at 31 seconds does not, even if no update has run since the limit passed. The comparison is greater than or equal, so reaching exactly 30 seconds counts as expired. A zero or negative limit therefore expires at the first check, which is a literal reading of the argument and needs no special handling.

When the limit passes during an update, both ends have to hear about it. CloseTeleportDialog already closes the app's dialog, and with this change it clears the waiting distance as well, so expiry can reuse it. For our own side there is CloseTeleportDialogRequested, which the screen controller hooks up to hide its current dialog. Raising that same event means the screen needs no new subscription. The distance is cleared before the event goes out, so a subscriber that calls CloseTeleportDialog in response finds nothing waiting and cannot set off a second expiry. It would send a second close to the app state, which is probably harmless.

I leave the event's existing behaviour for answers alone: it is still raised for every ConfirmTeleport answer, including one that comes too late to move anybody. Suppressing it for late answers is tempting, since the screen hides whatever dialog is current, but subscribers get that signal today and the request concerns the rider's position. In the handler I copy the distance into a local and clear the field before moving the rider, so a repeated Continue does nothing more to the position and a declined teleport cannot be revived by a later one.

The comments need care, because some of them would become untrue. The field's description says it is 0 until the first call, the update's summary says it adds nothing outside WarmUp and Cooldown, and the event's summary mentions only answers. Each should describe the new rules, and so should the overview at the top.

Tests should pin a Continue within the limit, one after it with no update in between, and an update after it that closes the app dialog and raises the event exactly once. They should also cover Continue after CloseTeleportDialog, Continue after a decline, two Continues in a row, and Continue with nothing ever opened, none of which may move the rider a further time. Last, an open without a limit must survive any number of updates and then still move the rider by the given distance.

@@ -6,9 +6,11 @@
  * through the HandleCompAppActionMessage overrides and fall back to the base class when not
  * handled here, while typed payloads arrive through the explicit IHandle implementations. A
  * teleport takes two steps: OpenTeleportDialog stores the distance, and a later Continue answer
- * applies it. The constructor's event subscriptions are undone in Dispose.
+ * applies it unless the dialog has been closed or its optional time limit has run out. The
+ * constructor's event subscriptions are undone in Dispose.
  */
 using System;
+using System.Diagnostics;
 using Caliburn.Micro;
 using Sydenor.Backend.Network.SignalR.AppState;
 using Sydenor.Backend.Network.SignalR.AppState.Models;
@@ -40,11 +42,21 @@
         private readonly CooldownOrchestratedController cooldownController;
 
         /// <summary>
-        /// Distance from the most recent OpenTeleportDialog call, read only when a Continue answer
-        /// for the ConfirmTeleport dialog arrives; a second OpenTeleportDialog before that answer
-        /// overwrites it, and it is 0 until the first call.
-        /// </summary>
-        private double pendingTeleportDistance;
+        /// Distance of the teleport that waits for an answer to the ConfirmTeleport dialog; a
+        /// second OpenTeleportDialog before that answer overwrites it, and it is null whenever no
+        /// teleport is waiting.
+        /// </summary>
+        private double? pendingTeleportDistance;
+
+        /// <summary>
+        /// How long the waiting teleport may stay unanswered; null lets it wait without limit.
+        /// </summary>
+        private TimeSpan? pendingTeleportTimeLimit;
+
+        /// <summary>
+        /// Measures the time since the most recent OpenTeleportDialog call.
+        /// </summary>
+        private readonly Stopwatch pendingTeleportTimer = new Stopwatch();
 
         /// <summary>
         /// Raised when the app sends ToggleGui; this class changes nothing itself and leaves the
@@ -56,7 +68,8 @@
         /// </summary>
         public event Action<double> TeleportRequested;
         /// <summary>
-        /// Raised after any ConfirmTeleport dialog answer, whether or not it was Continue.
+        /// Raised after any ConfirmTeleport dialog answer, whether or not it was Continue, and when
+        /// a waiting teleport is withdrawn because its time limit has run out.
         /// </summary>
         public event Action CloseTeleportDialogRequested;
 
@@ -94,12 +107,15 @@
         }
 
         /// <summary>
-        /// After the base update, ride data is pushed for the warm-up or cooldown training object
-        /// when the state is WarmUp or Cooldown; in every other state this override adds nothing.
+        /// After the base update, a teleport that has waited past its time limit is withdrawn in
+        /// any state. Ride data is then pushed for the warm-up or cooldown training object when the
+        /// state is WarmUp or Cooldown; other states push no extra ride data here.
         /// </summary>
         public override void OrchestratedUpdate()
         {
             base.OrchestratedUpdate();
+
+            WithdrawExpiredTeleport();
 
             switch (this.trainingController.State)
             {
@@ -119,18 +135,50 @@
 
         /// <summary>
         /// The distance is stored before the dialog opens, and the teleport itself happens only
-        /// when the app answers the dialog with Continue.
-        /// </summary>
-        public void OpenTeleportDialog(double distance)
+        /// when the app answers the dialog with Continue. A teleport left unanswered for timeLimit
+        /// is withdrawn; without a limit it waits until it is answered or closed.
+        /// </summary>
+        public void OpenTeleportDialog(double distance, TimeSpan? timeLimit = null)
         {
             this.pendingTeleportDistance = distance;
+            this.pendingTeleportTimeLimit = timeLimit;
+            this.pendingTeleportTimer.Restart();
 
             this.signalRAppStateProvider.SetTrainingSessionDialog(AppTrainingSessionDialogType.ConfirmTeleport);
         }
 
+        /// <summary>
+        /// Also drops the waiting teleport, so a Continue that arrives afterwards moves nobody.
+        /// </summary>
         public void CloseTeleportDialog()
         {
+            this.pendingTeleportDistance = null;
+
             this.signalRAppStateProvider.CloseTrainingSessionDialog(AppTrainingSessionDialogType.ConfirmTeleport);
+        }
+
+        /// <summary>
+        /// True once a waiting teleport has gone unanswered for its whole time limit; never true
+        /// when no teleport is waiting or when it has no limit.
+        /// </summary>
+        private bool HasPendingTeleportExpired()
+        {
+            return this.pendingTeleportDistance.HasValue
+                && this.pendingTeleportTimeLimit.HasValue
+                && this.pendingTeleportTimer.Elapsed >= this.pendingTeleportTimeLimit.Value;
+        }
+
+        /// <summary>
+        /// Closes the dialog in the app and asks subscribers to close theirs. The teleport is
+        /// dropped before the event is raised, so each one is withdrawn only once.
+        /// </summary>
+        private void WithdrawExpiredTeleport()
+        {
+            if (!HasPendingTeleportExpired())
+                return;
+
+            CloseTeleportDialog();
+            CloseTeleportDialogRequested?.SafeInvoke(h => h(), null);
         }
 
         /// <summary>
@@ -240,8 +288,9 @@
 
         /// <summary>
         /// Only ConfirmTeleport answers are handled: Continue moves the main rider by
-        /// pendingTeleportDistance, while any other answer only closes the dialog, and the close
-        /// request is raised in both cases.
+        /// pendingTeleportDistance if a teleport is still waiting within its time limit. Any answer
+        /// ends the wait, so a repeated Continue moves nobody, and the close request is raised in
+        /// every case.
         /// </summary>
         void IHandle<CompAppActionMessage<CompAppDialogActionData>>.Handle(CompAppActionMessage<CompAppDialogActionData> message)
         {
@@ -254,9 +303,13 @@
             if (message.Data.Type != AppTrainingSessionDialogType.ConfirmTeleport)
                 return;
 
-            if (message.Data.Action == CompAppDialogActionType.Continue)
+            // The limit is checked here too, as the answer can arrive before the next update.
+            double? distance = HasPendingTeleportExpired() ? null : this.pendingTeleportDistance;
+            this.pendingTeleportDistance = null;
+
+            if (message.Data.Action == CompAppDialogActionType.Continue && distance.HasValue)
             {
-                this.teleportController.ChangeMainRiderPosition(this.pendingTeleportDistance);
+                this.teleportController.ChangeMainRiderPosition(distance.Value);
             }
 
             CloseTeleportDialogRequested?.SafeInvoke(h => h(), null);
